Two separate patch classes hook Updater's PreLevelLoad and ReInit, and both have the same one-line postfix that raises the level reset. Merge them into a single patch that covers both methods. That keeps one place where level-reset triggering is defined, so adding or changing a trigger cannot drift between copies. Handlers must still fire once per call of either method.

Today the level reset is wired through two near-identical Harmony patch classes. LevelReset carries [HarmonyPatch(typeof(Updater), "PreLevelLoad")] and UpdaterReInit carries [HarmonyPatch(typeof(Updater), "ReInit")]. Each has the same body, static void Postfix() => Lifecycle.RaiseLevelReset(). The summary on LevelReset even points to its twin ("Both this hook and ReInit raise the same event"), which shows the duplication is intended but spread over two types. Any future change to what a level reset does on the patch side, such as a guard or an extra call, would have to be made twice.

Harmony lets one patch class name several targets: a bare [HarmonyPatch] on the class plus a static TargetMethods() that returns an IEnumerable<MethodBase>. I use that and yield AccessTools.Method(typeof(Updater), "PreLevelLoad") and AccessTools.Method(typeof(Updater), "ReInit"). The single Postfix then runs after either one. AccessTools is already part of HarmonyLib, which the file imports. MethodBase and IEnumerable need System.Reflection and System.Collections.Generic, so those two usings go next to the existing using System. Another option is a shared static helper that both postfixes call. That still keeps two attribute-bound classes and only moves the duplicated line, so I prefer the multi-target form. I keep the class name LevelReset because it is the surviving hook. It shares its name with the event in Lifecycle, but that is a separate type and nothing there changes.

Behaviour is the same for each call. When a level load calls PreLevelLoad, RaiseLevelReset runs once after it, both now and after the merge. When ReInit runs at the end of a level, it also raises once, both now and after. A transition that calls both methods raises twice in both versions, so handlers still have to tolerate repeated calls. The comment now says so instead of pointing to a sibling class. Lookup failures behave the same as well. If either method name is missing, AccessTools.Method probably returns null and Harmony refuses the null target, just as the string-based attribute fails to resolve today. If Updater had overloads of these names, both forms would be ambiguous in the same way, because neither gives parameter types.

Nothing else in the file depends on UpdaterReInit. It is an internal patch class that PatchAll probably discovers by attribute, so dropping it should leave no dangling reference. That still has to be checked in the plugin's patching code in case it names patch types explicitly. The file header's description of two Updater hooks raising the event stays accurate.

A test should apply the patches and confirm that Harmony's patch info for both Updater.PreLevelLoad and Updater.ReInit lists exactly one postfix from LevelReset. It should then invoke each method and assert that a Lifecycle level-reset handler is called exactly once per invocation.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Mayhem.Patches
 {
@@ -31,21 +33,20 @@
         }
     }
 
-    // PreLevelLoad fires before a new level is set up: raise the level reset.
-    [HarmonyPatch(typeof(Updater), "PreLevelLoad")]
+    // PreLevelLoad fires before a new level is set up, and ReInit fires at the end of a level
+    // too. Both raise the same level reset, so one patch targets both Updater methods.
+    [HarmonyPatch]
     internal static class LevelReset
     {
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(Updater), "PreLevelLoad");
+            yield return AccessTools.Method(typeof(Updater), "ReInit");
+        }
+
         /// <summary>
-        /// Both this hook and ReInit raise the same event, so level-reset handlers can be called
-        /// from both.
+        /// Runs after either target method, so level-reset handlers can be called from both.
         /// </summary>
-        static void Postfix() => Lifecycle.RaiseLevelReset();
-    }
-
-    // ReInit fires at the end of a level too: raise the level reset here as well.
-    [HarmonyPatch(typeof(Updater), "ReInit")]
-    internal static class UpdaterReInit
-    {
         static void Postfix() => Lifecycle.RaiseLevelReset();
     }
 
